Both frame encoding calls accept a start time but have no counterpart for the end. A caller who wants only part of a sequence must trim the input before passing it in, and must also dispose the frames that were cut. Let callers optionally give an end time on the source timeline, so that frames starting at or after it are left out of the encoded video and the returned count. Every frame handed over must still be disposed, and the ordering check must still cover the whole input. Existing calls must behave exactly as they do now.

Both overloads of EncodeFramesAsync take a startTime and pass its negation to EncodeVideoFrame as an offset, so a clip cut from the middle of a recording can probably begin at zero in the output. Nothing plays the same role for the other end. Unless cancellation is requested, every frame that comes out of the input goes to the encoder. The only ways to shorten the result are to feed fewer frames or to cancel, and cancelling ends in an exception instead of a count.

Trimming outside is awkward because of ownership. The frames are references that the loop disposes with using (frameR), so a caller who filters the sequence first becomes responsible for disposing whatever is filtered out. For the blocking collection the producer would have to know the end time too. The loop already has the frame, its start time and the duty to dispose it, so the decision belongs there.

I add an optional endTime, a nullable TimeSpan that defaults to null, to both overloads. It goes after the cancellation token. Placing it beside startTime would read better, but it would shift progress and ct for anyone passing them by position. At the end, source that calls either overload today compiles unchanged, though assemblies built against the old signature need a rebuild, as with any new optional parameter. New callers will most naturally pass it by name.

The end is exclusive: a frame is skipped when its MediaTimeStart ticks are greater than or equal to the end ticks. That lets two adjacent clips share a boundary without encoding the boundary frame twice. Take startTime at 2 s and frames starting at 4.96 s, 5.00 s and 5.04 s. Today all three reach EncodeVideoFrame. With endTime at 5 s only the 4.96 s frame does, and the other two are disposed without being encoded. With endTime left out the comparison is against null, which is false in C#, so all three are still encoded.

The tempting alternative is to break out of the loop at the first frame past the end, especially in the enumerable overload where start times must increase. I don't do that, for the same reason the cancellation branch uses continue: the remaining frames would never be disposed, and a producer filling a bounded collection could block forever. The blocking overload has no ordering check either, so a late frame with an earlier start time may still belong in the clip. The price is that a lazy source is still run to its end, which matters if producing frames is expensive. Such a caller can still limit the source, and correct disposal is the better default.

In the enumerable overload the order of the two tests matters. I keep AssertMonotonicNext ahead of the end test, so a sequence with frames at 100, 200 and 200 ticks and an end of 150 still fails the assertion on the third frame, as it does without an end. Skipping first would make a malformed input pass or fail depending on where the clip happens to stop.

Two limits are worth stating. A frame that starts before the end but lasts beyond it is encoded whole, because only the start time is examined. And startTime remains purely an offset: frames before it are not filtered today and still are not, so an end at or before the start is no special case, and I don't throw for it. Progress gets no call for skipped frames, since it is only handed to EncodeVideoFrame.

Tests should cover both overloads with a frame just before the end, one exactly on it and one after it, checking the returned count and that all three references are disposed. A run without an end should give the full count. For the enumerable overload, a repeated start time past the end should still fail, and for the blocking one, an early frame arriving after a skipped frame should still be encoded.

@@ -2,8 +2,10 @@
  * Encodes a sequence of video frame references on a scheduler created for the call, and returns
  * how many frames the encoder produced. There are two overloads. One takes a blocking collection
  * and consumes it until its producer completes adding. The other takes a plain enumerable and
- * checks that frame start times strictly increase. Both open an encoding session, dispose every
- * frame after use, and check for cancellation only once the input is drained.
+ * checks that frame start times strictly increase. Both accept an optional end time and leave out
+ * the frames that start at or after it. Both open an encoding session, dispose every frame after
+ * use, whether it was encoded or left out, and check for cancellation only once the input is
+ * drained.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.Utils.Utils;
@@ -12,8 +14,17 @@
 namespace MelraLin.Video.Encoding;
 public static class VideoFramesEncoderExtensions
 {
+    /// <summary>
+    /// Encodes the frames of a blocking collection until its producer completes adding.
+    /// <paramref name="startTime"/> only shifts the frame times, it does not filter frames.
+    /// <paramref name="endTime"/> is on the same timeline as the frame start times and is
+    /// exclusive: frames starting at or after it are disposed without being encoded or counted.
+    /// Frames may arrive in any order, so an earlier frame that follows a skipped one is
+    /// still encoded. Without an end time all frames are encoded.
+    /// </summary>
     public static async Task<int> EncodeFramesAsync(this VideoFramesEncoder  videoFramesEncoder, BlockingCollection<IRef<IVideoFrame>> videoFrames , 
-        TimeSpan startTime, IProgress<int> progress = null, CancellationToken ct= default)
+        TimeSpan startTime, IProgress<int> progress = null, CancellationToken ct= default,
+        TimeSpan? endTime = null)
     {
         using var scheduler = new LowPriorityTaskScheduler(1, ApartmentState.MTA, ThreadPriority.Lowest);
         var t = new TaskFactory(scheduler);
@@ -30,6 +41,10 @@
                     // remaining frame is still disposed.
                     if (ct.IsCancellationRequested)
                         continue;
+                    // Past the end the loop drains as well, so the producer is never left blocked.
+                    // The comparison is false when no end time is given.
+                    if (frameR.Value.MediaTimeStart.Ticks >= endTime?.Ticks)
+                        continue;
                     encoder.EncodeVideoFrame(frameR, -startTime, progress);
                 }
             }
@@ -41,8 +56,17 @@
         },ct);
     }
 
+    /// <summary>
+    /// Encodes the frames of a sequence whose start times must strictly increase.
+    /// <paramref name="startTime"/> only shifts the frame times, it does not filter frames.
+    /// <paramref name="endTime"/> is on the same timeline as the frame start times and is
+    /// exclusive: frames starting at or after it are disposed without being encoded or counted.
+    /// The sequence is still enumerated to its end, and the order of the skipped frames is
+    /// checked too. Without an end time all frames are encoded.
+    /// </summary>
     public static async Task<int> EncodeFramesAsync(this VideoFramesEncoder videoFramesEncoder, IEnumerable<IRef<IVideoFrame>> videoFrames,
-        TimeSpan startTime, IProgress<int> progress = null, CancellationToken ct = default)
+        TimeSpan startTime, IProgress<int> progress = null, CancellationToken ct = default,
+        TimeSpan? endTime = null)
     {
         using var scheduler = new LowPriorityTaskScheduler(1, ApartmentState.MTA, ThreadPriority.Lowest);
         var t = new TaskFactory(scheduler);
@@ -59,6 +83,10 @@
                     // Start ticks must strictly increase, so a frame at 100 ticks followed by
                     // another at 100 fails the assertion.
                     checker.AssertMonotonicNext(frameR.Value.MediaTimeStart.Ticks);
+                    // Skip instead of breaking, so every remaining frame is checked and disposed.
+                    // The comparison is false when no end time is given.
+                    if (frameR.Value.MediaTimeStart.Ticks >= endTime?.Ticks)
+                        continue;
                     encoder.EncodeVideoFrame(frameR, -startTime, progress);
                 }
             }
